M_priority is documented to fold every operation whose F_Priority is at least X_Min_pr, but it gives up early. Once it has built a sign-21 list, the first following operation with a different sign ends the whole call, so later operations that qualify stay unfolded and the caller gets half-reduced lists. One call should leave no qualifying operation behind. The trees, error messages and return value should otherwise stay as they are. The method is also hard to follow, with the argument test written twice and the list handling buried deep in the loop, so please untangle those parts too.

The contract of M_priority is plain: it folds every operation whose F_Priority reaches X_Min_pr, left to right, and returns true if anything was folded. The main loop is built for that. It takes the operation count once, tests the operation at B_0, and either steps over it or folds it in place.

The sign-21 branch breaks the contract. After a sign-21 node is built, an inner loop pulls in the sign-21 operations that follow. When that loop meets an operation with another sign, it executes return A. That leaves the whole method, not only the inner loop, so nothing further right is looked at in that call.

A concrete input shows the effect. Take operands [a, b, c, d] and operations with signs 21, 12, 21, and suppose the sign-21 ones have priority 5, the sign-12 one has priority 3, and X_Min_pr is 4. Today the first pass folds a and b, leaving operands [ab, c, d] and signs [12, 21]. The inner loop then sees sign 12 at B_0 and returns true. The second sign-21 operation has priority 5 and qualifies, but it is still in the list.

What happens next depends on the caller. If it repeats the call until it gets false, the next call starts at zero, steps over sign 12 and folds c with d, so the final tree is right and only a rescan is wasted. If it goes straight on to a lower X_Min_pr, the left-to-right scan joins ab with c first and only then brings in d, which is the wrong grouping. I would have to check which pattern the callers follow, but the method should not depend on it when its summary promises the full fold.

The remedy is to let the sign-21 run end by itself and hand control back to the main loop. After the run, B_0 still points at the new node, and the operation at B_0 is the one that stopped the run. That is exactly the state the main loop has after any ordinary fold, so no extra bookkeeping is needed. In the example the second pass steps over sign 12, the third folds c and d, and the call returns with [ab, cd] and a single sign-12 operation.

I also need to be sure the pass limit is large enough now that the scan goes on. The limit is the starting operation count, and every pass either removes at least one operation at B_0 or moves B_0 past one. With three operations at the start, three passes therefore reach all of them, and a run that absorbs several in one pass only makes it finish sooner. The existing check of B_0 against X_Operations.Count ends the loop in that case. The comment there should say why the limit is enough, since the promise now rests on it.

Swapping the return for a break would be the smallest fix, but I don't want to stop there. The faulty return was easy to miss because the list handling sits several levels deep, between the fold itself and an error report with its own try and finally, and it borrows LOC_is_comparing from the unrelated argument test. Moving the run into its own method means that leaving it can only ever mean the run is over. Its loop condition then states the whole rule: there is still an operation at that index, and its sign is 21.

The operand check goes into a second small method. It accepts an operand of type kind 3 that is not an array, stays silent when F_Ignore_errors is set, and otherwise moves F_Pos to the operand's F_At_pos, calls M_Err with the same localized text plus M_Next20, and restores F_Pos in a finally. As today, the operand is still handled after a report if M_Err returns. The test that leaves some operation-11 constants out of the list carries over as it stands.

The argument test before the rewrite is the other tangled part. It asks the same four things of the left and the right argument: operation 6, type kind 3, not an array, and an F_Arg3_ that is not none. It does so in two differently ordered copies, with a flag to keep the rewrite from running twice. One predicate used with a short-circuit or gives the same decision: the right side is asked only if the left fails, and M_optimize_comparing_substring runs at most once. The one difference is in the queries put to the right argument: M_Is_array is no longer asked when it is not operation 6, and comes after M_Type_expr instead of before it when it is. Both are probably pure queries, so that should not be noticeable.

Reference handling deserves care, because locals taken with Object_assign_hard must be released in the finally block. LOC_p_var and LOC_p_op existed only for the argument test, so they go together with their releases. The new predicate and the operand check read a C_Expr and keep nothing. The run method gets the node through a plain parameter, the way M_optimize_comparing_substring already takes X_C, while LOC_arg2 in the caller keeps its hold throughout. The helpers catch nothing themselves, so an OutOfMemoryException still reaches the handler in M_priority.

I bound the run by X_Operations.Count, where the old loop counted operands. The documented shape of the lists has one more operand than operations, and each absorption deletes one of each, so the two bounds agree. For operands [a, b, c] with two sign-21 operations, the old inner loop makes one pass after the first fold and so does the new one. Both give a single node listing a, b and c, with no operations left.

The code right after the run, which turns a node with no items into a constant, stays where it is. It used to be skipped when the run met a foreign sign and is now reached in that case as well. That is harmless, because both arguments of the node are added to F_Items_ unconditionally before any absorbing, so the count is at least two. Membership in the run also stays decided by F_Sign alone. Whether an operation that carries F_Fun_ should ever be absorbed is a separate question, and I don't want to change that quietly here.

The new methods are private, so the class's public surface does not change. Noneclass_C_Parser derives from this class and overrides M_priority with its own version, and it needs nothing new. M_priority keeps its signature and its return meaning. A caller that loops until false gets the same tree, in fewer calls when there are several sign-21 runs.

A test should pin the mixed case first: signs 21, 12, 21 with a threshold between the two priorities must come back from one call with two operands and only the sign-12 operation left, and a second call at the same threshold must return false. A run of three sign-21 operands should still give one node with three items. I would add a bad operand in the middle of a run, checking that F_Pos is unchanged afterwards both with and without F_Ignore_errors. Finally, a comparison with a qualifying argument on the left, on the right, and on both sides should be rewritten exactly once each.

@@ -3,7 +3,8 @@
  * by priority, rewrites some comparisons into calls of compiler system functions, and matches
  * keyword tokens in the source text. M_priority builds each new node and hands it to
  * M_check_operation. When an argument of that node passes the substring test, M_priority calls
- * M_optimize_comparing_substring, which rewrites the node in place. M_token and M_Next_token both
+ * M_optimize_comparing_substring, which rewrites the node in place. A sign-21 node then absorbs the
+ * sign-21 operations right after it, and the scan goes on behind them. M_token and M_Next_token both
  * work on the parser's shared F_Pos. M_token advances F_Pos only on a match, and M_Next_token
  * always puts it back.
  */
@@ -14,8 +15,9 @@
 		/// <summary>
 		/// Folds every operation whose F_Priority is at least X_Min_pr into one C_Expr, left to
 		/// right, editing both lists in place. X_Operands must hold one more item than
-		/// X_Operations, because operation k joins operands k and k+1. Returns true if at least one
-		/// fold happened.
+		/// X_Operations, because operation k joins operands k and k+1. One call is enough for a
+		/// given X_Min_pr: after a normal return no operation of that priority or higher is left in
+		/// X_Operations. Returns true if at least one fold happened.
 		/// </summary>
 		public virtual bool M_priority(int X_Min_pr, AL4.ArrayObjHard X_Operands, AL4.ArrayObjHard X_Operations)
 		{
@@ -28,16 +30,13 @@
 			bool LOC_op_ok = false;
 			AL4.Ref_obj LOC_arg1 = C_Expr.NoneObj_C_Expr.hard_link;
 			AL4.Ref_obj LOC_arg2 = C_Expr.NoneObj_C_Expr.hard_link;
-			AL4.Ref_obj LOC_p_op = C_Expr.NoneObj_C_Expr.hard_link;
-			AL4.Ref_obj LOC_p_var = C_Expr.NoneObj_C_Expr.hard_link;
-			bool LOC_is_comparing = false;
-			bool LOC_comparing_expr = false;
-			int LOC_i = 0;
 			try
 			{
 					B_0 = 0;
-					// The count is taken once, so deletions never add passes. The check on B_0
-					// below ends the loop early once the list has shrunk.
+					// The count is taken once, so deletions never add passes. Each pass either
+					// removes at least one operation at B_0 or steps over one, so this many passes
+					// always reach the end of the list. The check on B_0 below ends the loop early
+					// once the list has shrunk.
 					int LOC_op_count = X_Operations.Count;
 					for (D_0 = 0; D_0 < LOC_op_count; D_0++)
 					{
@@ -93,33 +92,12 @@
 							// Checking runs before F_Arg1_ and F_Arg2_ are read back below, so the
 							// substring test sees the node as M_check_operation left it.
 							THIS.Do.M_check_operation(LOC_arg2);
-							AL4.AL4_object.Object_assign_hard(ref LOC_p_var, ((C_Expr)(LOC_arg2.Obj)).F_Arg1_.Obj);
-							AL4.AL4_object.Object_assign_hard(ref LOC_p_op, ((C_Expr)(LOC_arg2.Obj)).F_Arg2_.Obj);
-							LOC_is_comparing = false;
-							// The left argument qualifies for the substring rewrite when it is
-							// operation 6 with type kind 3, is not an array and has an F_Arg3_.
-							// Otherwise the right argument gets the same test.
-							if (((C_Expr)(LOC_p_var.Obj)).F_Operation == 6)
+							// One qualifying argument is enough for the substring rewrite. The right
+							// argument is tested only when the left one fails.
+							if (M_is_substring_arg((C_Expr)(((C_Expr)(LOC_arg2.Obj)).F_Arg1_.Obj))
+								|| M_is_substring_arg((C_Expr)(((C_Expr)(LOC_arg2.Obj)).F_Arg2_.Obj)))
 							{
-								LOC_comparing_expr = ((C_Type)(((C_Expr)(LOC_p_var.Obj)).Do.M_Type_expr().Obj)).F_Kind == 3;
-								LOC_comparing_expr = LOC_comparing_expr && !((C_Expr)(LOC_p_var.Obj)).Do.M_Is_array();
-								LOC_comparing_expr = LOC_comparing_expr && !AL4.AL4_system.Is_none(((C_Expr)(LOC_p_var.Obj)).F_Arg3_);
-								if (LOC_comparing_expr)
-								{
-									THIS.Do.M_optimize_comparing_substring(LOC_arg2);
-									LOC_is_comparing = true;
-								}
-							}
-							if (!LOC_is_comparing)
-							{
-								LOC_comparing_expr = !((C_Expr)(LOC_p_op.Obj)).Do.M_Is_array();
-								LOC_comparing_expr = LOC_comparing_expr && ((C_Expr)(LOC_p_op.Obj)).F_Operation == 6;
-								LOC_comparing_expr = LOC_comparing_expr && ((C_Type)(((C_Expr)(LOC_p_op.Obj)).Do.M_Type_expr().Obj)).F_Kind == 3;
-								LOC_comparing_expr = LOC_comparing_expr && !AL4.AL4_system.Is_none(((C_Expr)(LOC_p_op.Obj)).F_Arg3_);
-								if (LOC_comparing_expr)
-								{
-									THIS.Do.M_optimize_comparing_substring(LOC_arg2);
-								}
+								THIS.Do.M_optimize_comparing_substring(LOC_arg2);
 							}
 							// The new node replaces operand B_0, and the used operand and
 							// operation are deleted, while B_0 is not advanced. Example: operands
@@ -129,66 +107,12 @@
 							X_Operands.Delete(B_0 + 1);
 							X_Operations.Delete(B_0);
 							A = true;
-							// A sign-21 node becomes a list. Both arguments move into F_Items_,
-							// and the following sign-21 operations are absorbed into the same
-							// node.
+							// A sign-21 node becomes a list and takes in the sign-21 operations that
+							// follow it. The operation that ends the run then stands at B_0, where
+							// the next pass tests it like any other.
 							if (((C_Expr)(LOC_arg2.Obj)).F_Sign == 21)
 							{
-								((C_Expr)(LOC_arg2.Obj.write)).F_Items_.Add(((C_Expr)(LOC_arg2.Obj)).F_Arg1_);
-								((C_Expr)(LOC_arg2.Obj.write)).F_Items_.Add(((C_Expr)(LOC_arg2.Obj)).F_Arg2_);
-								AL4.AL4_object.Object_assign_weak(ref ((C_Expr)(LOC_arg2.Obj.write)).F_Arg1_, C_Expr.NoneObj_C_Expr.hard_link.Obj);
-								AL4.AL4_object.Object_assign_weak(ref ((C_Expr)(LOC_arg2.Obj.write)).F_Arg2_, C_Expr.NoneObj_C_Expr.hard_link.Obj);
-								// The operand count minus B_0+1 equals the number of operations
-								// left after B_0, so X_Operations.get_obj(B_0) exists on every
-								// pass.
-								LOC_i = B_0 + 1;
-								int LOC_operands_end = X_Operands.Count;
-								for (; LOC_i < LOC_operands_end; LOC_i++)
-								{
-									if (--AL4.AL4_system.global_activity_counter < 0)
-									{
-										AL4.AL4_system.check_long_operation();
-									}
-									// The first operation that is not sign 21 ends the whole
-									// method, so later operations wait for another call.
-									if (((C_E_op)(X_Operations.get_obj(B_0).Obj)).F_Sign != 21)
-									{
-										return A;
-									}
-									// Each absorbed operand must have type kind 3 and not be an
-									// array, or else an error is reported unless F_Ignore_errors
-									// is set.
-									LOC_is_comparing = ((C_Type)(((C_Expr)(X_Operands.get_obj(B_0 + 1).Obj)).Do.M_Type_expr().Obj)).F_Kind == 3;
-									LOC_is_comparing = LOC_is_comparing && !((C_Expr)(X_Operands.get_obj(B_0 + 1).Obj)).Do.M_Is_array();
-									if (!LOC_is_comparing)
-									{
-										if (!((C_Parser)(THIS.hard_link.Obj)).F_Ignore_errors)
-										{
-											// F_Pos is moved to the offending operand so that
-											// M_Err and M_Next20 point there. The finally block
-											// restores it even if M_Err throws.
-											int pos__ = ((C_Parser)(THIS.hard_link.Obj)).F_Pos;
-											try
-											{
-												((C_Parser)(THIS.hard_link.Obj.write)).F_Pos = ((C_Expr)(X_Operands.get_obj(B_0 + 1).Obj)).F_At_pos;
-												THIS.Do.M_Err(AL4.AL4_system.Localize_str[C_Parser.First_localize_item_C_Parser + (9)] + ": " + THIS.Do.M_Next20());
-											}
-											finally
-											{
-												((C_Parser)(THIS.hard_link.Obj.write)).F_Pos = pos__;
-											}
-										}
-									}
-									// Operation-11 operands whose variable's F_Str_c equals "" are
-									// dropped from the list. They are still deleted from
-									// X_Operands below.
-									if (((C_Expr)(X_Operands.get_obj(B_0 + 1).Obj)).F_Operation != 11 || !"".Equals(((C_Var)(((C_Expr)(X_Operands.get_obj(B_0 + 1).Obj)).F_Var_arg.Obj)).F_Str_c))
-									{
-										((C_Expr)(LOC_arg2.Obj.write)).F_Items_.Add(X_Operands.get_obj(B_0 + 1));
-									}
-									X_Operands.Delete(B_0 + 1);
-									X_Operations.Delete(B_0);
-								}
+								M_absorb_list_run(LOC_arg2, B_0, X_Operands, X_Operations);
 								// If the list ends up empty, the node turns into an operation-11
 								// constant. It holds a new STR variable with empty F_Str_c and
 								// line -1, typed with the compiler's F_TYPE_STR and built with
@@ -216,8 +140,65 @@
 				LOC_OP_note.Ref_dec_hard();
 				LOC_arg1.Ref_dec_hard();
 				LOC_arg2.Ref_dec_hard();
-				LOC_p_var.Ref_dec_hard();
-				LOC_p_op.Ref_dec_hard();
+			}
+		}
+		/// <summary>
+		/// Turns sign-21 node X_Node, which already stands at X_Operands[X_At], into a list. Both
+		/// arguments move into F_Items_, and the unbroken run of sign-21 operations starting at
+		/// X_Operations[X_At] is absorbed into the same node. Absorbed operands and operations are
+		/// deleted from both lists. The first operation with another sign ends the run and is left
+		/// at X_At for the caller.
+		/// </summary>
+		private void M_absorb_list_run(AL4.Ref_obj X_Node, int X_At, AL4.ArrayObjHard X_Operands, AL4.ArrayObjHard X_Operations)
+		{
+			((C_Expr)(X_Node.Obj.write)).F_Items_.Add(((C_Expr)(X_Node.Obj)).F_Arg1_);
+			((C_Expr)(X_Node.Obj.write)).F_Items_.Add(((C_Expr)(X_Node.Obj)).F_Arg2_);
+			AL4.AL4_object.Object_assign_weak(ref ((C_Expr)(X_Node.Obj.write)).F_Arg1_, C_Expr.NoneObj_C_Expr.hard_link.Obj);
+			AL4.AL4_object.Object_assign_weak(ref ((C_Expr)(X_Node.Obj.write)).F_Arg2_, C_Expr.NoneObj_C_Expr.hard_link.Obj);
+			// X_Operands holds one more item than X_Operations, so operand X_At+1 exists as long as
+			// there is an operation at X_At. Every pass deletes one of each, which keeps it so.
+			while (X_At < X_Operations.Count && ((C_E_op)(X_Operations.get_obj(X_At).Obj)).F_Sign == 21)
+			{
+				if (--AL4.AL4_system.global_activity_counter < 0)
+				{
+					AL4.AL4_system.check_long_operation();
+				}
+				M_check_list_operand((C_Expr)(X_Operands.get_obj(X_At + 1).Obj));
+				// Operation-11 operands whose variable's F_Str_c equals "" are dropped from the
+				// list. They are still deleted from X_Operands below.
+				if (((C_Expr)(X_Operands.get_obj(X_At + 1).Obj)).F_Operation != 11 || !"".Equals(((C_Var)(((C_Expr)(X_Operands.get_obj(X_At + 1).Obj)).F_Var_arg.Obj)).F_Str_c))
+				{
+					((C_Expr)(X_Node.Obj.write)).F_Items_.Add(X_Operands.get_obj(X_At + 1));
+				}
+				X_Operands.Delete(X_At + 1);
+				X_Operations.Delete(X_At);
+			}
+		}
+		/// <summary>
+		/// Checks an operand that is about to join a sign-21 list. It must have type kind 3 and not
+		/// be an array, or else an error is reported unless F_Ignore_errors is set.
+		/// </summary>
+		private void M_check_list_operand(C_Expr X_Operand)
+		{
+			if (((C_Type)(X_Operand.Do.M_Type_expr().Obj)).F_Kind == 3 && !X_Operand.Do.M_Is_array())
+			{
+				return;
+			}
+			if (((C_Parser)(THIS.hard_link.Obj)).F_Ignore_errors)
+			{
+				return;
+			}
+			// F_Pos is moved to the offending operand so that M_Err and M_Next20 point there. The
+			// finally block restores it even if M_Err throws.
+			int LOC_stored_pos = ((C_Parser)(THIS.hard_link.Obj)).F_Pos;
+			try
+			{
+				((C_Parser)(THIS.hard_link.Obj.write)).F_Pos = X_Operand.F_At_pos;
+				THIS.Do.M_Err(AL4.AL4_system.Localize_str[C_Parser.First_localize_item_C_Parser + (9)] + ": " + THIS.Do.M_Next20());
+			}
+			finally
+			{
+				((C_Parser)(THIS.hard_link.Obj.write)).F_Pos = LOC_stored_pos;
 			}
 		}
 		/// <summary>
@@ -346,6 +327,22 @@
 			}
 		}
 		/// <summary>
+		/// The substring test M_priority applies to each argument of a new node. X_E passes when it
+		/// is operation 6 with type kind 3, is not an array and has an F_Arg3_.
+		/// </summary>
+		private static bool M_is_substring_arg(C_Expr X_E)
+		{
+			bool A = false;
+			if (X_E.F_Operation != 6)
+			{
+				return A;
+			}
+			A = ((C_Type)(X_E.Do.M_Type_expr().Obj)).F_Kind == 3;
+			A = A && !X_E.Do.M_Is_array();
+			A = A && !AL4.AL4_system.Is_none(X_E.F_Arg3_);
+			return A;
+		}
+		/// <summary>
 		/// Reports the parser's F_Case_insensitive setting. It counts toward the shared recursion
 		/// limit and throws TooDeepRecursionException once Recursion_counter exceeds
 		/// Max_recursion_deep.
